The partition table tests pin down only the simplest layouts. The GPT case has a single entry inside the first entry block of a 4096-byte-block disk, and never checks where that partition starts. The MBR case covers one extended chain of two records under a 0x0F container. Nothing checks that entries spread over several 512-byte entry blocks are all found in table order, that a primary table without an extended partition keeps slot order, or that a longer chain under a 0x05 container yields every logical partition at its absolute start. These cases should be covered.

The GPT test builds its disk with wGpt.createBlocks at 4096 bytes per block. It clears the entry createBlocks wrote and places one basic-data entry in slot 3, at blockSize * 2 + 128 * 3. Then it asserts the type, the name "Data" and a logicalBlockCount of 100 for startingLBA 6 and endingLBA 105. It never asserts firstLogicalBlock. A parser that reported the count correctly but took the start from the wrong field, or left it at zero, would pass. That is the cheapest gap to close: one more assertion, expecting 6.

The deeper gap is in how the entries are laid out. With 4096-byte blocks, 128 entries of 128 bytes fill 16384 bytes, which is four blocks. Slot 3 sits in the very first of them. So the test would also pass if parse read only block 2, or stopped at the first block boundary. Real disks mostly use 512-byte sectors. There the same 128 entries span blocks 2 to 33, four to a block, and reading the whole array matters.

I want a second GPT test on 512-byte blocks, the block size the unreadable-table test already passes to createBlocks. It should have entries in slot 0 (block 2), slot 5 (offset 1024 + 640 = 1664, so block 3) and slot 127. Slot 127 starts at 1024 + 16256 = 17280, and 17280 / 512 is 33.75, so it falls in block 33, the last entry block. The slots in between stay zero. The existing comment says entries with an all-zero type are unused and left out, so the parser should return exactly three entries. Whether createBlocks hands back a buffer that reaches block 33 still has to be checked. It has to, to hold a full 512-byte entry array, so it probably does.

The three partitions are "Boot" from 34 to 133, "Data" from 200 to 299 and "Last" at 900 alone. The expected firstLogicalBlock values are 34, 200 and 900, and the counts are 100, 100 and 1. The count of 1 checks the inclusive ending LBA at its edge, where an off-by-one would give 0 or 2. I keep 900 well inside the 1000-block disk so that nothing near the backup structures can interfere. The starts rise with the slot number, so table order and start order agree. The assertion on the names pins the order without assuming which of the two the parser prefers. Every entry must also have a null mbrPartitionTableEntry, as in the single-entry test.

On the MBR side, the existing test writes entries through a local function named entry that closes over data. It stores the type, the first LBA and the count at their offsets and stamps 55 AA into the block the entry lies in. I want more MBR tests. Copying that function into each one would triple it, so I lift it into a static helper, mbrEntry, that takes the buffer as its first argument. The body stays the same. The existing test then calls mbrEntry(data, …) with the same offsets and values. Its data, its assertions and its comment about the layout do not change, so it checks exactly what it checks now.

The first new MBR test covers a primary-only table with gaps. Slot 1 and slot 3 stay empty. Slot 2 (offset 462) holds a 0x0C partition at block 100 with 50 blocks. Slot 4 (offset 494) holds a bootable 0x07 partition at block 20 with 30 blocks. The existing test already shows that output follows table position and not start block: it expects 2048, 8192, then the logical partitions at 5 and 7. So here I expect starts 100 and 20, counts 50 and 30, and bootable flags 0x00 and 0x80. With no extended partition, the parser should not follow any chain. This test also sets the bootable flag on an entry other than the first, which the existing test never does.

The second new MBR test covers the extended partition. The existing one uses 0x0F for the container in the primary table and 0x05 only as the link inside an EBR. It has two records, so it never follows a link from a record that was itself reached through a link. Here I make slot 1 a 0x05 container at block 2 with 8 blocks, covering blocks 2 to 9. The EBR in block 2 holds a logical NTFS at relative 1, so absolute 3, with 1 block. Its link entry has relative start 3, which points to block 5, because link offsets count from the container start. The existing test confirms this: its container is at 4 and its link is 2, and the record it reaches is in block 6.

The EBR in block 5 holds a logical NTFS at relative 1, so absolute 6, with 2 blocks. Its link has relative start 6, pointing to block 8. The EBR in block 8 holds one logical partition at absolute 9 with 1 block and no link. I expect starts 3, 6 and 9 and counts 1, 2 and 1. The container itself must not appear, as the existing comment says. The buffer needs ten blocks to hold block 9.

One risk is whether the parser treats 0x05 as a container in the primary table at all. It recognises 0x05 when walking the chain, so it most likely does. If it does not, this test is exactly what should catch it.

The unreadable-table test needs no changes. It covers a missing signature, a protective MBR without a GPT header and a short drive. None of the new cases is meant to fail, and each asserts that parse returns null.

In short, the old GPT test asserts nothing about the start and would accept any firstLogicalBlock. With the new assertion it requires 6. A parser that reads only the first entry block would return one entry, "Boot", for the 512-byte disk, but the new test requires three entries: "Boot", "Data" and "Last". A parser that follows only one link past the container would return starts 3 and 6 for the 0x05 chain, but the new test requires 3, 6 and 9.

@@ -8,6 +8,14 @@
 
 public class RegistryAndPartitionTableTests
 {
+	// Writes one MBR or EBR entry at offset and the 55 AA boot signature of the block it lies in.
+	static void mbrEntry(byte[] data, int offset, byte type, uint firstLBA, uint count)
+	{
+		data[offset + 4] = type;
+		BitConverter.GetBytes(firstLBA).CopyTo(data, offset + 8); BitConverter.GetBytes(count).CopyTo(data, offset + 12);
+		data[offset / 512 * 512 + 510] = 0x55; data[offset / 512 * 512 + 511] = 0xAA;
+	}
+
 	[Fact]
 	public void registryKeyAndSubkeysAsRegText()
 	{
@@ -83,28 +91,67 @@
 		Assert.Equal(100UL, parsed.logicalBlockCount);
 		Assert.Equal("Data", parsed.gptPartitionTableEntry.partitionNameStr);
 		Assert.Equal(wGpt.PARTITION_TYPE_BASIC_DATA_PARTITION, parsed.gptPartitionTableEntry.partitionTypeGUID);
+		Assert.Equal(6UL, parsed.firstLogicalBlock);
+	}
+
+	[Fact]
+	public void gptEntriesAcrossSeveralBlocksAreReadInTableOrder()
+	{
+		// With 512-byte blocks the 128 entries fill blocks 2 to 33, four entries to a block.
+		const uint blockSize = 512;
+		var blocks = wGpt.createBlocks(1000, blockSize, 1);
+		Array.Clear(blocks.data, (int)blockSize * 2, 128); // drop the entry createBlocks writes
+		var header = new wGptHeader(blocks.data, (int)blockSize) { signature = Encoding.ASCII.GetBytes("EFI PART"), partitionEntryLBA = 2, numberOfPartitionEntries = 128, sizeOfPartitionEntry = 128 };
+		// Slot 0 lies in block 2, slot 5 in block 3 and slot 127, the last, in block 33; the slots between stay unused.
+		new wGptPartitionEntry(blocks.data, (int)blockSize * 2)
+		{
+			partitionTypeGUID = wGpt.PARTITION_TYPE_BASIC_DATA_PARTITION,
+			uniquePartitionGUID = Guid.NewGuid().ToByteArray(),
+			startingLBA = 34,
+			endingLBA = 133,
+			partitionName = Encoding.Unicode.GetBytes("Boot"),
+		};
+		new wGptPartitionEntry(blocks.data, (int)blockSize * 2 + 128 * 5)
+		{
+			partitionTypeGUID = wGpt.PARTITION_TYPE_BASIC_DATA_PARTITION,
+			uniquePartitionGUID = Guid.NewGuid().ToByteArray(),
+			startingLBA = 200,
+			endingLBA = 299,
+			partitionName = Encoding.Unicode.GetBytes("Data"),
+		};
+		new wGptPartitionEntry(blocks.data, (int)blockSize * 2 + 128 * 127)
+		{
+			partitionTypeGUID = wGpt.PARTITION_TYPE_BASIC_DATA_PARTITION,
+			uniquePartitionGUID = Guid.NewGuid().ToByteArray(),
+			startingLBA = 900,
+			endingLBA = 900,
+			partitionName = Encoding.Unicode.GetBytes("Last"),
+		};
+
+		var diskPartition = new wDiskPartition();
+		Assert.Null(diskPartition.parse(new MemoryStream(blocks.data), blockSize));
+
+		Assert.Equal(wDiskPartition.Type.GPT, diskPartition.partitionType);
+		Assert.Equal(new[] { "Boot", "Data", "Last" }, diskPartition.partitionTableEntries.Select(i => i.gptPartitionTableEntry.partitionNameStr).ToArray());
+		Assert.Equal(new ulong[] { 34, 200, 900 }, diskPartition.partitionTableEntries.Select(i => i.firstLogicalBlock).ToArray());
+		Assert.Equal(new ulong[] { 100, 100, 1 }, diskPartition.partitionTableEntries.Select(i => i.logicalBlockCount).ToArray());
+		Assert.All(diskPartition.partitionTableEntries, i => Assert.Null(i.mbrPartitionTableEntry));
 	}
 
 	[Fact]
 	public void mbrTableIsReadFromBlock0()
 	{
 		var data = new byte[512 * 8];
-		void entry(int offset, byte type, uint firstLBA, uint count)
-		{
-			data[offset + 4] = type;
-			BitConverter.GetBytes(firstLBA).CopyTo(data, offset + 8); BitConverter.GetBytes(count).CopyTo(data, offset + 12);
-			data[offset / 512 * 512 + 510] = 0x55; data[offset / 512 * 512 + 511] = 0xAA;
-		}
 		// Entry 1: bootable NTFS (0x07) from block 2048, 4096 blocks; entry 2 unused; entry 3: 0x0C;
 		// entry 4: the extended partition (0x0F) from block 4, whose records in blocks 4 and 6 each
 		// hold a logical NTFS one block after the record.
 		data[446] = 0x80;
-		entry(446, 0x07, 2048, 4096);
-		entry(478, 0x0C, 8192, 10);
-		entry(494, 0x0F, 4, 4);
-		entry(512 * 4 + 446, 0x07, 1, 1);
-		entry(512 * 4 + 462, 0x05, 2, 2);
-		entry(512 * 6 + 446, 0x07, 1, 1);
+		mbrEntry(data, 446, 0x07, 2048, 4096);
+		mbrEntry(data, 478, 0x0C, 8192, 10);
+		mbrEntry(data, 494, 0x0F, 4, 4);
+		mbrEntry(data, 512 * 4 + 446, 0x07, 1, 1);
+		mbrEntry(data, 512 * 4 + 462, 0x05, 2, 2);
+		mbrEntry(data, 512 * 6 + 446, 0x07, 1, 1);
 
 		var diskPartition = new wDiskPartition();
 		Assert.Null(diskPartition.parse(new MemoryStream(data), 512));
@@ -115,6 +162,45 @@
 		Assert.Equal(new ulong[] { 4096, 10, 1, 1 }, diskPartition.partitionTableEntries.Select(i => i.logicalBlockCount).ToArray());
 		Assert.Equal(new byte[] { 0x80, 0x00, 0x00, 0x00 }, diskPartition.partitionTableEntries.Select(i => i.mbrPartitionTableEntry.bootableFlag).ToArray());
 		Assert.All(diskPartition.partitionTableEntries, i => Assert.Null(i.gptPartitionTableEntry));
+	}
+
+	[Fact]
+	public void mbrPrimaryEntriesKeepTheirSlotOrder()
+	{
+		var data = new byte[512 * 4];
+		// Entries 1 and 3 unused; entry 2: 0x0C from block 100; entry 4: bootable NTFS from block 20.
+		mbrEntry(data, 462, 0x0C, 100, 50);
+		mbrEntry(data, 494, 0x07, 20, 30);
+		data[494] = 0x80;
+
+		var diskPartition = new wDiskPartition();
+		Assert.Null(diskPartition.parse(new MemoryStream(data), 512));
+
+		Assert.Equal(wDiskPartition.Type.MBR, diskPartition.partitionType);
+		Assert.Equal(new ulong[] { 100, 20 }, diskPartition.partitionTableEntries.Select(i => i.firstLogicalBlock).ToArray());
+		Assert.Equal(new ulong[] { 50, 30 }, diskPartition.partitionTableEntries.Select(i => i.logicalBlockCount).ToArray());
+		Assert.Equal(new byte[] { 0x00, 0x80 }, diskPartition.partitionTableEntries.Select(i => i.mbrPartitionTableEntry.bootableFlag).ToArray());
+	}
+
+	[Fact]
+	public void mbrExtendedChainIsFollowedToTheEnd()
+	{
+		var data = new byte[512 * 10];
+		// Entry 1: the extended partition (0x05) from block 2; its records in blocks 2, 5 and 8 each hold a
+		// logical NTFS one block after the record, and the links count from the start of the container.
+		mbrEntry(data, 446, 0x05, 2, 8);
+		mbrEntry(data, 512 * 2 + 446, 0x07, 1, 1);
+		mbrEntry(data, 512 * 2 + 462, 0x05, 3, 3);
+		mbrEntry(data, 512 * 5 + 446, 0x07, 1, 2);
+		mbrEntry(data, 512 * 5 + 462, 0x05, 6, 2);
+		mbrEntry(data, 512 * 8 + 446, 0x07, 1, 1);
+
+		var diskPartition = new wDiskPartition();
+		Assert.Null(diskPartition.parse(new MemoryStream(data), 512));
+
+		Assert.Equal(wDiskPartition.Type.MBR, diskPartition.partitionType);
+		Assert.Equal(new ulong[] { 3, 6, 9 }, diskPartition.partitionTableEntries.Select(i => i.firstLogicalBlock).ToArray());
+		Assert.Equal(new ulong[] { 1, 2, 1 }, diskPartition.partitionTableEntries.Select(i => i.logicalBlockCount).ToArray());
 	}
 
 	[Fact]
